The drag direction codes a cube hands to GameEngine.NotifyCubeDragged have no names outside GameCube, and which row or column each one points to is recorded only in a comment. Code on the receiving side has to repeat bare numbers and the mapping by hand. Other classes should be able to use the named codes and ask GameCube which neighbouring cell a code means. The code values must stay the same.

The four TOUCH_DIRECTION constants carry no access modifier, so they are private to GameCube. Yet the comment above them says they are the codes of GameEngine.NotifyCubeDragged, which makes them a contract between two classes. Only one side can spell that contract: writing GameCube.TOUCH_DIRECTION_LEFT in the engine does not compile today, so the engine probably compares against a literal 3 or keeps its own copy. The meaning of each code, such as up being row + 1, exists only as prose, and nothing fails if someone reads the sign the wrong way round.

I make the constants public and put the mapping into a static method beside them in the same class, GetDragStep, which takes a code and gives back a row step and a column step. It belongs to GameCube because GameCube owns the codes. It is static because the answer depends on the code alone and not on any particular cube. An enum like FruitPowerType would read well, but the constants are ints and the rest of the class probably passes them as ints. Changing their type would force casts wherever they are used, while widening the access breaks nothing that compiles now. I also considered a method that returns the target cell directly from _xCo and _yCo, but those fields follow the cell the cube is heading for, and a caller may want to start from another cell. A plain step leaves that choice to the caller.

Take a cube at row 4, column 2, and code 3. Under the present lines a caller has to know from the comment that 3 means column - 1 and work out row 4, column 1 by itself. With the method, code 3 gives a row step of 0 and a column step of -1, and adding them leads to the same cell. Code 1 gives 1 and 0, so from the same cube the target is row 5, column 2.

A code outside the four, say 7, returns false with both steps at 0. I prefer that to returning zeros alone, because a zero step would silently name the cube itself as its own neighbour. The method knows nothing about the size of the board: code 2 on row 0 still yields a row step of -1, so the caller has to check the edges before indexing, and the comment on the method says so. The comment above the constants now points at the method rather than repeating the mapping, so the two cannot drift apart.

A test should pin the four values 1 to 4, the exact pair of steps for each, and the false result with zero steps for 0 and 5. It is also worth checking that up and down cancel out, and likewise left and right. Whether the engine's own handling of the codes agrees with this mapping still has to be checked when it starts using the method; until then its behaviour is unaffected, since the values do not change.

@@ -28,11 +28,11 @@
 	const int DESTROY_FRAMES = 6;
 	const int SHAKE_FRAMES = 12;
 	const float DRAG_DISTANCE = 20f;
-	// GameEngine.NotifyCubeDragged's codes: 1 row + 1 (up), 2 row - 1, 3 column - 1, 4 column + 1.
-	const int TOUCH_DIRECTION_UP = 1;
-	const int TOUCH_DIRECTION_DOWN = 2;
-	const int TOUCH_DIRECTION_LEFT = 3;
-	const int TOUCH_DIRECTION_RIGHT = 4;
+	// GameEngine.NotifyCubeDragged's codes; GetDragStep tells which neighbour each one means.
+	public const int TOUCH_DIRECTION_UP = 1;
+	public const int TOUCH_DIRECTION_DOWN = 2;
+	public const int TOUCH_DIRECTION_LEFT = 3;
+	public const int TOUCH_DIRECTION_RIGHT = 4;
 
 	// Set in the inspector.
 	public GameObject kingRowPowerDisplayPrefab;
@@ -71,6 +71,29 @@
 	public int BearMaxLevel {
 		get { return _bearLevel; }
 		set { _bearLevel = value; }
+	}
+
+	// The row and column step from a cube to the neighbour a TOUCH_DIRECTION code points at.
+	// False, with no step, for any other code. The caller checks the edges of the board.
+	public static bool GetDragStep(int direction, out int rowStep, out int columStep) {
+		rowStep = 0;
+		columStep = 0;
+		switch (direction) {
+		case TOUCH_DIRECTION_UP:
+			rowStep = 1;
+			return true;
+		case TOUCH_DIRECTION_DOWN:
+			rowStep = -1;
+			return true;
+		case TOUCH_DIRECTION_LEFT:
+			columStep = -1;
+			return true;
+		case TOUCH_DIRECTION_RIGHT:
+			columStep = 1;
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	// Board state. _xCo/_yCo is the cell the cube is heading for, _prevX/_prevY the one it is
